Copying a case event that was never saved builds its value, vital and report binding lists only to copy nothing from them. Events are copied whenever one is added to a case, so make copying skip that wasted work while every copy keeps the same contents.

CreateCopy assigns Values, Vitals and ReportBindings unconditionally in the object initializer. Each right-hand side reads this event's own property, and because the lists are lazy, that read brings a list into existence if nobody has asked for it yet. The setter on the copy then runs CopyItems, which probably allocates a second list. Adding an event by type to a case constructs an event and immediately calls CreateCopy on it, so this is the ordinary path for new events, not a rare one.

The work is pointless only in one situation: the event has no persistent id and the list in question has not been created. Such a list has nothing stored behind it and nothing added in memory, so it can only start out empty. If either condition fails, there may be items to carry over. I therefore test each list separately with isStored || RawValue != null, where RawValue looks at the holder without triggering creation. Checking RawValue alone would be wrong, since a stored event whose lists are still unread would lose its values in the copy. Checking the id alone would drop items added to an unsaved event.

Take a fresh event with no persistent id and no list read. Today the copy creates three lists on the source and copies all three; with the checks, isStored is false, all three RawValue reads are null, and no assignment runs. If the same event has had one value added, _values.RawValue is non-null, so that value is still copied while vitals and bindings are skipped. For an event stored under id 42 with nothing read, isStored is true and all three assignments run as they do now.

The skipped lists appear on the copy when first read, as on any newly constructed event, and the copy has the runtime-only form of the id, so it should start them empty too. MarkAsDirty is still called explicitly, so skipping setters does not leave the copy clean. One thing to check is code that blocks list creation between copying and reading, because it would now meet a list that does not exist yet. Tests should pin the three cases above, plus adding a binding to a copy whose list was skipped and seeing that the source stays unaffected.

@@ -194,9 +194,10 @@
 
         /// <summary>
         /// The copy gets the runtime-only form of this event's id in place of the one its
-        /// constructor generated. Values, Vitals and ReportBindings go through their setters. Those
-        /// lists are not the copy's own, so their items are copied via CopyItems(copy) rather than
-        /// shared with this event.
+        /// constructor generated. Values, Vitals and ReportBindings go through their setters, which
+        /// copy the items via CopyItems(copy) rather than share them with this event. A list not
+        /// yet created by an event without a persistent id has no items, so it is skipped and the
+        /// copy creates its own on first read.
         /// </summary>
         public ICaseEventEntity CreateCopy(ICaseEntity parentCaseForCopy)
         {
@@ -207,12 +208,24 @@
                 DeviceEventId = DeviceEventId,
                 IncludeWaveform = IncludeWaveform,
                 Note = Note,
-                Values = Values,
-                Vitals = Vitals,
                 DevicePatientRecordId = DevicePatientRecordId,
-                ProviderId = ProviderId,
-                ReportBindings = ReportBindings
+                ProviderId = ProviderId
             };
+
+            // RawValue does not create the list, unlike the property getters.
+            var isStored = !_eventId.IsPersistentIdEmpty();
+            if (isStored || _values.RawValue != null)
+            {
+                copy.Values = Values;
+            }
+            if (isStored || _vitals.RawValue != null)
+            {
+                copy.Vitals = Vitals;
+            }
+            if (isStored || _reportBindings.RawValue != null)
+            {
+                copy.ReportBindings = ReportBindings;
+            }
 
             // Flags the copy dirty explicitly, whatever the individual setters did.
             copy.MarkAsDirty();
